If the address typed for a new e-mail account matches one already in the list, clicking that account does nothing. The typed values stay, and the panel still treats the entry as new. Clicking a listed account that is not currently open for editing should always show its stored values and open it for editing. Unsaved input must survive only when the account already being edited is selected again.

The selection handler decides whether to load an account with one comparison: if `konto.FromName` equals `txtEmailAdresse.Text`, it returns before copying anything. The comment above it gives the intent, which is that reselecting the account already shown must not overwrite pending edits. But equal text does not prove that the account is the one being edited. In status `Neu` the address is whatever the user has typed, and it can coincide with a stored account that was never loaded.

Take a stored account a@b with server s1, while the user is in `Neu` with a@b and server s2 typed in. Clicking a@b in the list compares a@b with a@b and returns, so s2 stays in the field and the status remains `Neu`. Applying then still takes the path for a new account, which the controller connects to the model's `NeuesEmailKontoAnlegenEventHandler`, and that probably rejects the duplicate address. Clicking the existing entry is the natural next step after such a rejection, and it has no effect. With the status included in the guard, the same click gets past it and a@b is loaded with s1. If the status is already `Aendern` with a@b and s2 is a pending edit, the guard still returns and s2 is kept.

The guard also serves the rebuild after a model change, so I can't tighten it alone. That code sets `SelectedItem` first and only then switches to `Aendern`. After a new account is applied, the status would still be `Neu` when the selection event arrives, and the stricter guard would reload the fields in the middle of the refresh. The reloaded values would probably equal the typed ones, but the comment there promises that the typed values are kept, and I don't want that to depend on what the model stores. Switching the status before setting the selection keeps the promise, because the handler then sees `Aendern` and a matching address.

A separate flag for "the list is being rebuilt" would also work, but it adds state that has to be reset on every exit, while `mAktuellerStatus` already says whether an account is open. Dropping the comparison entirely is no option, since a renewed selection of the account being edited would throw away unsaved input. Clicking a matching entry in `Neu` now discards what was typed, which is already what happens when any account with a different address is clicked.

The same guard covers `UnSelected`: an account with an empty address matches an empty field and can't be opened today, but it will load afterwards. Tests should pin down three cases: a matching click in `Neu` loads the stored values, a renewed selection in `Aendern` keeps pending edits, and a refresh after applying a new account ends in `Aendern` with that account selected and the fields untouched. The first should also check that applying afterwards raises the change event and not the one for a new account.

@@ -133,10 +133,12 @@
             //bearbeitetes Emailkonto auswählen
             if (emailKonto != null)
             {
-                // Setting SelectedItem raises SelectedIndexChanged, which returns early because
-                // the address already matches, so the typed field values are kept.
+                // The status is switched before the selection: setting SelectedItem raises
+                // SelectedIndexChanged, which returns early only if the status is already
+                // Aendern and the address matches. In this order the typed field values are
+                // kept, also right after a new account was applied in status Neu.
+                KonfiguratorStatus(NeKonfiguratorStatus.Aendern);
                 lbxEmailKonten.SelectedItem = emailKonto;
-                KonfiguratorStatus(NeKonfiguratorStatus.Aendern);
             }
             else
             {
@@ -158,9 +160,13 @@
                 return;
             }
             NcEmailKonto konto = lbxEmailKonten.SelectedItem as NcEmailKonto;
-            // Reselecting the account that is already shown leaves the fields untouched, so
-            // pending edits are not overwritten by stored values.
-            if (konto.FromName == txtEmailAdresse.Text)
+            // Reselecting the account that is already being edited leaves the fields untouched,
+            // so pending edits are not overwritten by stored values. A matching address alone is
+            // not enough: in status Neu it was typed by the user and may equal the address of a
+            // stored account that has not been loaded yet.
+            bool wirdBereitsBearbeitet = mAktuellerStatus == NeKonfiguratorStatus.Aendern
+                && konto.FromName == txtEmailAdresse.Text;
+            if (wirdBereitsBearbeitet)
             {
                 return;
             }
